Building the weapon catalog costs more than it should. For every level of every family that is on, the name and the description are each checked for looking untranslated, and the "$" prefix test is a culture-aware string comparison. That is far heavier than a one-character check, and it runs for every listed entry whenever a log is passed in, which both menu callers do. The result list also starts empty and regrows while it fills. The catalog should come out the same with less work. One tiny edge changes: a text that begins with an invisible character before "$" no longer counts as untranslated.

Build walks every family in WeaponSelection.Families, skips those the filter turns off, and for each of the Ladder.Ranks levels it looks up a name and a description. The header says that is seven levels, so for each family on, Build makes fourteen text lookups and checks fourteen texts. When a log delegate is given, each of those strings is tested with name == nameKey || name.StartsWith("$"), and the same for the description. Both menu callers pass a log, so these tests run on every build.

The weak spot is StartsWith(string) without a comparison argument. In .NET that overload is culture-sensitive. Every call goes through the current culture's comparer, which is built for linguistic ordering. A single ASCII sigil never needs that. The == comparison beside it is already ordinal, so the two halves of the same check work under different rules, and one of them pays for machinery it does not use.

I want one small private helper that answers "does this text look untranslated?" with ordinal rules: the value equals its key, or its first character is '$'. Build calls it for both the name and the description, so the two checks cannot drift apart. The log != null guard stays in front of each call, as now, so with no log the tests still cost nothing. I keep the == comparison exactly as it is, including the case of an empty value against an empty key. The prefix half becomes value.Length > 0 && value[0] == '$'. That is safe because the ?? "" before it means the value is never null.

I considered StartsWith("$", StringComparison.Ordinal) instead. It would work, but it still goes through a general prefix routine for one character. Checking the first character directly is clearer about what the test really wants. I also thought about skipping the description check when the name is already fine. That would drop log lines the current code writes, so no.

The second cost is the list. new List<WeaponInfo>() starts with no storage and grows to 4, 8, 16 and then 32 slots, copying each time. Every family that is on contributes exactly Ladder.Ranks entries, so WeaponSelection.Families.Length * Ladder.Ranks is an upper bound I can use as the initial capacity. The summary log line already uses that same product in its text. When some families are off, the list has a few unused slots, which costs less than regrowing. Count, order and contents do not change, so both callers get the same list as today.

Some examples. Suppose text returns "Leather Whip" for a name key. Today the culture comparer decides it does not start with "$" and == says it differs from the key, so nothing is logged. With the helper, the first character 'L' is not '$' and the strings differ, so again nothing is logged. If text returns "$something", both versions log the "no text for" line with the same message. With two of three families on, Build lists 14 entries. Today the list reallocates three times on the way there (4, 8, 16). With the new capacity, 3 × 7 = 21 slots are allocated once.

The only behaviour difference is in the culture comparer's handling of ignorable code points. Under current-culture rules, a text that begins with a zero-width or soft-hyphen character followed by "$" can count as starting with "$". Under ordinal rules it does not. That case only decides whether one diagnostic line is written, and the entry is added with its text either way, so the catalog itself is identical. The task states this plainly.

A test should pin down that a name equal to its key is flagged, that a "$"-prefixed description is flagged, and that an empty translation with a non-empty key is not flagged and does not throw. It should also check that the list's count and order for a filter turning one family off match today's 14 entries in ladder order. The comment above the two checks still holds and gets one clause noting that the checks only run when there is a log.

@@ -22,7 +22,10 @@
         internal static List<WeaponInfo> Build(Func<string, string> text, Action<string> log = null, Func<string, int, WeaponStats> stats = null, Func<string, bool> familyOn = null)
         {
             if (RuleLog.IsOn()) RuleLog.Verbose($"WeaponCatalog.Build(text={text}, log={log}, stats={stats}, familyOn={familyOn})");
-            List<WeaponInfo> all = new List<WeaponInfo>();
+            // Every family that is on contributes exactly Ladder.Ranks entries, so the list is
+            // sized for all families up front and never regrows while it fills; off families
+            // only leave a few slots unused.
+            List<WeaponInfo> all = new List<WeaponInfo>(WeaponSelection.Families.Length * Ladder.Ranks);
             int statted = 0;
             foreach (string family in WeaponSelection.Families)
             {
@@ -40,9 +43,10 @@
                     string name = text(nameKey) ?? "";
                     string description = text(descKey) ?? "";
                     // A result equal to its key or starting with "$" is treated as untranslated
-                    // and logged, but the entry is still added with that text.
-                    if (log != null && (name == nameKey || name.StartsWith("$"))) log("WeaponCatalog: no text for '" + nameKey + "' (got '" + name + "')");
-                    if (log != null && (description == descKey || description.StartsWith("$"))) log("WeaponCatalog: no text for '" + descKey + "' (got '" + description + "')");
+                    // and logged, but the entry is still added with that text. The check is only
+                    // made when there is a log to write to.
+                    if (log != null && LooksUntranslated(name, nameKey)) log("WeaponCatalog: no text for '" + nameKey + "' (got '" + name + "')");
+                    if (log != null && LooksUntranslated(description, descKey)) log("WeaponCatalog: no text for '" + descKey + "' (got '" + description + "')");
                     WeaponInfo info = new WeaponInfo(family, rank, name, description);
                     // Stats are read once per level here; a null result leaves the entry without
                     // details.
@@ -63,5 +67,17 @@
             if (RuleLog.IsOn()) RuleLog.Verbose($"WeaponCatalog.Build: returns {all} (line 45)");
             return all;
         }
+
+        /// <summary>
+        /// True when a looked-up text is really its untranslated key: equal to the key itself or
+        /// starting with "$". Both tests are ordinal, a plain character check rather than a
+        /// culture-aware prefix comparison, because Build makes it for the name and the
+        /// description of every level it lists. The value is never null here.
+        /// </summary>
+        private static bool LooksUntranslated(string value, string key)
+        {
+            if (value == key) return true;
+            return value.Length > 0 && value[0] == '$';
+        }
     }
 }
